CollectIconsAsync plays the collect step for one prize side, but its caller learns only that the step has ended. The running totals appear on the collect icons and are then lost, so a win counter or a follow-up step has to work out the amounts again. Let a caller follow the total of the whole side while chips are being collected, in step with the number on screen, and receive the final total when the step completes. When a side has several collect icons, the total must cover all of them. Existing calls must behave as they do today.

The public method CollectIconsAsync takes a side and a token and returns a plain Task. It filters the collect icons by side and awaits CollectIconAsync for each one. CollectIconAsync in turn returns the Task of the running animation. Neither signature carries an amount, so everything computed about money stays inside the step.

The amount does exist there. For every chip that still has a sticky icon the code adds the chip's payout to valuePerSpin and passes the resulting totalValue to UpgradeCollectIconBySide, which shows it with SetCoinValue. That number goes to the icon and nowhere else. A caller that wants to drive a counter beside the reels, or to decide what happens after the collect step, has to rebuild the sum from the response.

Rebuilding it elsewhere is a poor answer. The sum depends on which chips still have a sticky icon and on how each chip value becomes a payout, and part of that conversion goes through the popup controller for jackpots. A second calculation could drift from the number the player sees, and it would probably ask for the jackpot amounts a second time. I want the reported value to come from the same variable that feeds the icon.

There are two needs here: an amount at the end, and amounts along the way. A return value covers the first. For the second I use IProgress<long>, which is in the standard library and lives in the System namespace, which the file already imports. An event on the controller would also work, but it would outlive a single call, and listeners would have to subscribe, unsubscribe and work out which side a value belongs to. A parameter ties the reports to the call that asked for them.

I add this as an overload of CollectIconsAsync with the progress object between the side and the token. The existing method keeps its signature and its Task return type, and simply calls the overload with null. No report is sent in that case, because Report is called through the null-conditional operator. Slot414ReSpinsModule registers this class with RegisterType, and the constructor does not change, so that registration still holds. Callers that hold the controller through an interface probably need that interface extended before they can use the overload, and that still has to be checked.

The main design question is what the total means when a side has more than one collect icon. Each icon shows its own total, starting from its own first chip. If I reported that number directly, a listener would see the value fall when the second icon starts. So the loop keeps a sideTotal, passes it into CollectIconAsync, and takes back the new total. Inside, the value reported for a chip is the total reached before this icon plus the icon's own totalValue.

Take a side with two collect icons, where the first gathers chips worth 20 and 50 and the second gathers one chip worth 30. Under the present lines the first icon shows 20 and then 70, the second shows 30, and the caller receives only a completed Task. Under the new lines the icons show exactly the same numbers, the progress object receives 20, 70 and 100, and the returned value is 100. A side with no matching collect icon never enters the loop, so nothing is reported and the result is 0. The early exit for an empty response also returns 0.

Timing matters as much as the value. All the actions are built before the animation starts, so calling Report in the chip loop would send every total at once, ahead of the screen. The file already solves this for the displayed number by putting SetCoinValue inside a FuncIntervalAction. I put the report in that same action, directly after SetCoinValue, so a total is announced only when the icon has been given its own value. The values captured by the lambda are method parameters, fixed for each call, so later chips cannot change what an earlier action reports.

CollectIconAsync has to become an async method, because it now awaits the animation and then returns a number. An exception thrown while the actions are being built is therefore stored in its task instead of being thrown directly from the call. The only place that matters is the loop, which awaits the call immediately, so the exception still surfaces there. The public two-argument method is no longer async itself, but it returns the overload's task, and a failure is still stored in that task.

Cancellation needs a clear contract. The token is passed to the animation and to WithCancellation exactly as before, so a cancelled step probably ends with an OperationCanceledException, and then there is no return value. I do not turn that into a partial result, since a caller could mistake it for the full amount. A listener still has the last reported total, which is the point the animation reached. The documentation comment says that the result belongs to a completed step.

The kind of progress object also affects the caller. Progress<T> hands its callback to the synchronization context captured when it was created, so the callback can run slightly after the icon changes. A custom IProgress<long> runs inline, inside the interval action, and an exception from it would disturb the animation. I leave that to the caller and do not wrap the call, because swallowing such an error here would hide it.

A test should use two collect icons on one side and one on the other, run the overload for the first side, and check that the reports are 20, 70 and 100 and that the result is 100. It should also check that the second icon is still given 30 and not 100, since mixing up the two totals is the easiest mistake to make here. Further cases are an empty icon list, which gives 0 and no reports, and the two-argument call, which must give the icons the same values in the same order without any progress object.

@@ -4,6 +4,8 @@
  * collect icon, the chip animations run in sequence alongside a lion puff-up on that side's bowl.
  * After each chip, the collect icon shows a running total. Chip values become coin amounts through
  * the bet per line, or jackpot amounts through the popup controller.
+ * A caller can also follow the running total of the whole side and receive the final amount when
+ * the step completes.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,28 @@
             _isReSpinUpgrade = conditionProvider.GetCondition<ICondition>(Slot367ConditionConstants.IsRespinUpgrade);
         }
 
-        public async Task CollectIconsAsync(Slot367ScatPrizeSide side, CancellationToken token)
+        public Task CollectIconsAsync(Slot367ScatPrizeSide side, CancellationToken token)
+        {
+            return CollectIconsAsync(side, null, token);
+        }
+
+        /// <summary>
+        /// Plays the collect step for one side and makes the collected amount available to the caller.
+        /// </summary>
+        /// <param name="side">The prize side whose collect icons are played.</param>
+        /// <param name="sideTotalProgress">
+        /// Receives the total of the whole side each time a collect icon shows a new value. The total
+        /// covers all collect icons of the side, so it carries on when the next icon starts. May be
+        /// null when only the final amount is of interest.
+        /// </param>
+        /// <param name="token">Cancels the running animation.</param>
+        /// <returns>
+        /// The total collected on the side once the step completes, or zero when the side has no
+        /// collect icons.
+        /// </returns>
+        public async Task<long> CollectIconsAsync(Slot367ScatPrizeSide side,
+                                                  IProgress<long> sideTotalProgress,
+                                                  CancellationToken token)
         {
             List<Slot414CollectIconModel> collectIconModels = _responseProvider.Current.CollectIcons;
 
@@ -91,20 +114,33 @@
             // completes at once.
             if (collectIconModels.IsNullOrEmpty())
             {
-                return;
+                return 0;
             }
 
             IEnumerable<Slot414CollectIconModel> iconModels = collectIconModels.Where(x => x.Side == side);
+
+            // Every collect icon counts its own total from zero, so the amount for the whole side is
+            // carried from one icon to the next here.
+            long sideTotal = 0;
 
             // Each collect icon is awaited before the next one starts, so icons on the same side
             // animate one after another rather than together.
             foreach (Slot414CollectIconModel responseModel in iconModels)
             {
-                await CollectIconAsync(responseModel, token);
+                sideTotal = await CollectIconAsync(responseModel, sideTotal, sideTotalProgress, token);
             }
-        }
-
-        private Task CollectIconAsync(Slot414CollectIconModel collectIcon, CancellationToken token)
+
+            return sideTotal;
+        }
+
+        /// <summary>
+        /// Plays one collect icon and returns the side total including this icon. sideTotalBefore is
+        /// the amount already gathered by the earlier collect icons of the same side.
+        /// </summary>
+        private async Task<long> CollectIconAsync(Slot414CollectIconModel collectIcon,
+                                                  long sideTotalBefore,
+                                                  IProgress<long> sideTotalProgress,
+                                                  CancellationToken token)
         {
             // Free-spin mode is judged from the current and previous generic responses, and it
             // selects which lion processor plays the bowl animation.
@@ -130,11 +166,14 @@
                 // This is the running total the collect icon shows after this chip: with chip
                 // values 20 and 50, the collect icon displays 20, then 70.
                 var totalValue = valuePerSpin + value;
+                // The icon shows only its own total, while the progress receives the total of the
+                // side: after an earlier icon with 70, a chip worth 30 shows 30 and reports 100.
+                var sideTotal = sideTotalBefore + totalValue;
 
                 // Each pair first marks the chip as collected and then updates the collect icon,
                 // so the displayed total rises chip by chip.
                 actions.Add(new SeriesAction(UpgradeIconBySide(stickyIcon, collectIcon.Side),
-                            UpgradeCollectIconBySide(collectIconControl, collectIcon.Side, totalValue)));
+                            UpgradeCollectIconBySide(collectIconControl, collectIcon.Side, totalValue, sideTotal, sideTotalProgress)));
 
                 valuePerSpin += value;
             }
@@ -151,7 +190,10 @@
                 new SeriesAction(actions)
             );
 
-            return _framePulse.StartActionSafeAsync(parallelInterval, token).WithCancellation(token);
+            await _framePulse.StartActionSafeAsync(parallelInterval, token).WithCancellation(token);
+
+            // The next collect icon of the side continues from this amount.
+            return sideTotalBefore + valuePerSpin;
         }
 
         private AbstractIntervalAction UpgradeIconBySide(Slot367StickyIconUiControl stickyIcon, Slot367ScatPrizeSide side)
@@ -161,13 +203,22 @@
             return stickyIcon.ShowCollected(side, _stickyIconProvider.IsNewLandedIcon(stickyIcon.CurrentPosition) && !_isReSpinUpgrade.IsSatisfied());
         }
 
-        private AbstractIntervalAction UpgradeCollectIconBySide(Slot367StickyIconUiControl stickyIcon, Slot367ScatPrizeSide side, long value)
+        private AbstractIntervalAction UpgradeCollectIconBySide(Slot367StickyIconUiControl stickyIcon,
+                                                                Slot367ScatPrizeSide side,
+                                                                long value,
+                                                                long sideTotal,
+                                                                IProgress<long> sideTotalProgress)
         {
             // Setting the value inside a FuncIntervalAction defers it until the sequence reaches
             // this step, so the number changes in step with the animation rather than when the
-            // actions are built.
+            // actions are built. The side total is reported in the same action, so it never runs
+            // ahead of the collect icon.
             return new SeriesAction(
-                new FuncIntervalAction(() => stickyIcon.SetCoinValue(side, value, _typeToIdMappingConfig.TypeToIdMapping)),
+                new FuncIntervalAction(() =>
+                {
+                    stickyIcon.SetCoinValue(side, value, _typeToIdMappingConfig.TypeToIdMapping);
+                    sideTotalProgress?.Report(sideTotal);
+                }),
                 stickyIcon.ShowValueAfterCollect(side)
             );
         }
